The JOIN Now login dialog masks the password, so a user with Caps Lock on cannot see that every letter goes in with the wrong case. The server then rejects the login, and the dialog only reports a wrong user name or password, which gives no clue to the real cause. The dialog should show a plain warning under the password box while Caps Lock is on and that box has the focus. The warning should appear and disappear as Caps Lock is toggled. Login, Cancel and the result handling should work as they do today.

The form builds its controls in code. The password box has UseSystemPasswordChar set, so typed characters show as dots. OK calls m_oServer.Login with the user name and the password encrypted by Common.DornenoEncrypt. Any result other than 1, 2, 3 or 5 is mapped to the "wrongusernameorpassword" string. Nothing on the form tells the user that Caps Lock is on. The only feedback is an exclamation box after a round trip to the server, and it points at the wrong cause.

As an example, a user with Caps Lock on types "secret". The box shows six dots, the server receives the encrypted form of "SECRET", and it probably answers with something other than 1. Suppose the answer is 0. The user then sees the "wrongusernameorpassword" message, presses OK, and the form stays open with the same dots. The user is likely to retype the same thing. With the change, a label reading "Caps Lock is on" becomes visible under the password box as soon as the box has the focus with Caps Lock on. It stays visible while the user types, and it goes away when Caps Lock is pressed again or the focus moves to another control.

I want a label rather than a tooltip or a balloon. The form already uses plain Labels for "User" and "Password" with literal English text, so a third Label in the same style fits. The other error texts come from Common.LoadString with keys. I do not add a key there, because I cannot be sure the string table has one. A hidden label costs nothing when Caps Lock is off.

The state must refresh on three occasions. The first is when the password box gets the focus, which covers the first visit and the return from another window or from the error message box; Caps Lock may have changed in the meantime. The second is on KeyUp in the box. KeyUp fires for the Caps Lock key itself, and Control.IsKeyLocked reports the new state by then. The third is when the box loses the focus, so the warning does not linger while the user edits the user name. I use GotFocus and LostFocus rather than Enter and Leave. Inside those handlers txtPassWord.Focused already has its final value, so one handler can compute visibility as Focused && IsKeyLocked(Keys.CapsLock). The method takes object and EventArgs, and method group conversion still accepts it for the KeyEventHandler of KeyUp.

The form needs room for the label. The password box sits at y 42 and the buttons at y 76, so a label at y 68 would collide with the buttons. I move both buttons down to y 96 and make the client area 130 high instead of 110, with the label at (100, 68). The user and password boxes keep their positions. The label goes into Controls right after txtPassWord. It is not a tab stop, so the tab order between the boxes and the buttons does not change. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before. The header comment and the class summary gain a sentence about the warning so they keep describing the form fully.

Callers are unaffected. DornenoOdmaClass still constructs the form with a server and the last login, reads User after OK, and gets the same value. The scanning tests detect the form by type and the message box by its type name. A hidden or visible label does not change either check.

A test should give the password box the focus with Caps Lock off and check that the label is hidden. With Caps Lock on, the label should be visible. Moving the focus to the user name box should hide it again. A failed login should still leave the form open with the same message text as before.

@@ -2,7 +2,8 @@
  * Shows a modal login form for a server connection, with the user name filled in from the caller.
  * Pressing OK or Enter sends the user name and the encrypted password to the server's Login. A
  * result of 1 stores the name in User and closes the form; any other result shows a message and
- * leaves the form open so the user can try again.
+ * leaves the form open so the user can try again. While the password box has the focus and Caps Lock
+ * is on, a warning shows under it, since the masked password cannot show the wrong case.
  */
 using System;
 using System.Drawing;
@@ -13,26 +14,33 @@
     /// <summary>
     /// The login dialog of DornenoOdmaClass.DoLogin when the caller forces one: user name (the last
     /// login filled in) and password, checked by the server. OK closes only on a login that succeeds.
+    /// A warning under the password box shows while it has the focus and Caps Lock is on.
     /// </summary>
     public class frmLogin : Form
     {
         private readonly TextBox txtUserName = new TextBox { Location = new Point(100, 12), Width = 180 };
         private readonly TextBox txtPassWord = new TextBox { Location = new Point(100, 42), Width = 180, UseSystemPasswordChar = true };
+        private readonly Label lblCapsLock = new Label { Text = "Caps Lock is on", Location = new Point(100, 68), AutoSize = true, ForeColor = Color.DarkRed, Visible = false };
         private readonly ServerConn m_oServer;
 
         public frmLogin(ServerConn oServer, string sUserName)
         {
             m_oServer = oServer;
             Text = "JOIN Now";
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            Button btnLogin = new Button { Text = "OK", Location = new Point(124, 76) };
+            Button btnLogin = new Button { Text = "OK", Location = new Point(124, 96) };
             // A button's DialogResult closes a modal form by itself, so Cancel and Escape need no
             // click handler.
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(205, 76), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(205, 96), DialogResult = DialogResult.Cancel };
             btnLogin.Click += btnLogin_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "User", Location = new Point(12, 15), AutoSize = true }, txtUserName, new Label { Text = "Password", Location = new Point(12, 45), AutoSize = true }, txtPassWord, btnLogin, btnCancel });
+            // Caps Lock can change while the box has the focus (KeyUp) or while another window has
+            // it (GotFocus on the way back); LostFocus hides the warning when the box is left.
+            txtPassWord.GotFocus += UpdateCapsLockWarning;
+            txtPassWord.LostFocus += UpdateCapsLockWarning;
+            txtPassWord.KeyUp += UpdateCapsLockWarning;
+            Controls.AddRange(new Control[] { new Label { Text = "User", Location = new Point(12, 15), AutoSize = true }, txtUserName, new Label { Text = "Password", Location = new Point(12, 45), AutoSize = true }, txtPassWord, lblCapsLock, btnLogin, btnCancel });
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
             txtUserName.Text = sUserName;
@@ -58,5 +66,12 @@
             string sError = iReturn == 2 ? "nodecosdirectuser" : iReturn == 3 ? "connectionfail" : iReturn == 5 ? "passwordexpired" : "wrongusernameorpassword";
             MessageBox.Show(this, Common.LoadString(sError), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        private void UpdateCapsLockWarning(object sender, EventArgs e)
+        {
+            // Only while the password box has the focus; the user name is not masked, so a wrong
+            // case there shows by itself.
+            lblCapsLock.Visible = txtPassWord.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
